A damaged or mismatched crew-car mesh file costs far more than a failed load. The reader sizes its arrays from whatever counts the file claims, so a corrupt count can ask for gigabytes before any read fails. A submesh whose index count is not whole triangles gets through unreported. When a load fails part way, every texture, material and mesh it had made is left pinned in memory for the rest of the game. Check the file fully before building anything from it, and leave nothing behind when a load fails.

Today the loader does everything in one pass. It makes five compressed textures and seven materials first. Then it opens the mesh file and, for each piece record, builds a Unity Mesh while it reads. The required-parts check over "body", "interior", "steering", "tyre" and "deck" runs only after every piece has been read and turned into a mesh. Every one of those objects is marked DontUnloadUnusedAsset. Once `failed` is set, Ready never retries. So anything a failed load made stays in memory for the whole session, with nothing referring to it.

The file format trusts its counts. The vertex count is read, cast with checked, and used at once to allocate four arrays of that length. A corrupt count of 0x7FFFFFF0 in a file of a few kilobytes passes the checked cast, because it fits in an int. It then asks for arrays of about 2.1 billion Vector3s, Vector4s and Vector2s. The likely result is an OutOfMemoryException, or worse, long before an EndOfStreamException could say the file is short. The index count has the same weakness, and so does the submesh count, which sizes the `Materials` array.

`Text` uses `ReadBytes`, which does not throw at the end of a stream. It just returns fewer bytes than asked. A name cut off by truncation therefore comes back short, and the failure only shows up later as an unexplained end-of-stream error on some float.

Submesh index counts are never checked for being a multiple of three. With 7 indices, the present code adds 7 / 3 = 2 to `Triangles` and passes all seven to `SetTriangles`. Unity probably rejects that with a logged error and leaves the submesh empty. The car would then draw with a missing surface while the load is reported as a success.

I am splitting the load into two phases. First the whole file is parsed into plain arrays, one private `Shape` per piece name. Then meshes are built from the shapes only after the required-parts check has passed. Before each allocation, a small `Room` helper compares the bytes the count implies with the bytes left in the stream. A vertex needs 48 bytes and an index needs 4. A submesh record needs at least 6 bytes: an empty name and its count. A piece record needs at least 38. Taking these minimums from the format means the check can never reject a valid file. In the corrupt example above, 2147483632 × 48 is about 103 billion bytes, far past what remains. The load now stops with "tug.mesh ends before body's vertices", and no array is sized.

I considered keeping the single pass and only adding the size checks inline. That would leave meshes already built when a later piece turns out to be broken, or when "deck" is missing. Parsing first means a broken file makes no mesh at all. It also settles a small leak: a piece name that appears twice used to build two meshes, and the first was simply dropped from the dictionary. Now the later shape replaces the earlier one before any mesh exists. `Dictionary` keeps a replaced key in its slot, so the order of `built.Values` is the same as before. The triangle total, a sum, is unaffected either way.

Some objects must still be made before the mesh file is touched. The pictures and materials come first today, and I keep that order. It decides which message a caller sees when both a picture and the mesh file are broken, and that should not shift. For these objects I thread a list through the load. `Load` becomes a thin wrapper that creates the list and calls the old body, now `Build`. If anything throws, it destroys whatever the list holds and rethrows. `Picture`, `Make`, `Lamp` and the white emissive map each add what they create. Every Mesh is added as soon as it exists. Destroying is safe here. On failure Ready sets `pieces` to null again, and nothing could have called `Get` between the cache being assigned and the final log line. I am deliberately not destroying old objects when Alive finds the cache stale. Cars already on screen probably still hold those materials, and pulling them out from under a live renderer is a different decision.

`Picture` has two leaks of its own. If `File.ReadAllBytes` throws, the placeholder texture already exists. If `LoadImage` fails, the throw skips the Destroy. I read the bytes first and destroy the placeholder before throwing. The compressed texture joins the list as soon as it is made, so a failure in the later steps of the same call is also cleaned up.

`Text` now checks that it got as many bytes as the length prefix promised. If not, it throws "tug.mesh ends inside a name". A submesh whose index count is not divisible by three now throws "tug.mesh: a submesh of " plus the piece name plus " is not whole triangles". This is a new refusal. Such a file used to load with an empty submesh, and the task asks for this to be reported rather than hidden.

Every existing message stays word for word: the format-name refusal, "tug.mesh: an index past the end in " with the piece name, and "tug.mesh has no " with the part. They come from the same conditions in the same order within the file. The only difference is that they now arise before any mesh is made rather than between meshes. `pieces`, `failed`, `Get`, `Ready`, `Folder` and `Piece` keep their names and shapes. Tests reach the two fields by reflection, and callers read `Rotation`, `Lamps` and the pieces by name. `Piece.Triangles` is still the sum of indices / 3 over the submeshes.

There are edge cases. Counts come from uint reads, and the piece count is multiplied as a long, so the size check itself cannot overflow. The loop variable stays an int. That is safe because no in-memory file can pass the room check for more than int.MaxValue pieces. A file cut inside the fixed floats of a record still ends in an EndOfStreamException. That is a clean failure and allocates nothing large, so I leave it. Trailing bytes after the last piece are still accepted as before, because refusing them could break files that load today. The `n > 65000` switch to 32-bit indices now reads `s.Pos.Length`, which is the same number.

Comments have to follow the move. The required-parts comment now says the stop comes before any mesh is made. The index-check comment moves into the parser with the check. A new comment explains why the file is read whole first. The header and Ready comments remain true: a failure is still remembered and logged once, and the cache is still cleared on failure.

A test should pin down four things. A tug.mesh claiming a huge vertex count must fail quickly, with a message containing "ends before", and not exhaust memory. A submesh of seven indices must make Ready return false with the "whole triangles" message. A file missing "deck" must give "tug.mesh has no deck" as before. After such a failure, no "OnFoot tug" mesh and no "OnFoot " texture should survive, which can be checked with `Resources.FindObjectsOfTypeAll` once a frame has passed. As in the existing tests, `pieces` and `failed` must be reset by reflection between cases, since `failed` is otherwise permanent.

@@ -48,6 +48,33 @@
         }
 
         /// <summary>
+        /// One piece as the file gives it, read in full and checked before any Unity object is
+        /// made from it.
+        /// </summary>
+        sealed class Shape
+        {
+            public string Name;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3[] Pos;
+            public Vector3[] Nrm;
+            public Vector4[] Tan;
+            public Vector2[] Uv;
+            /// <summary>The surface name of each submesh.</summary>
+            public string[] Surfaces;
+            /// <summary>The indices of each submesh, already checked against the vertex count.</summary>
+            public int[][] Tris;
+        }
+
+        // Bytes one vertex takes in the file: twelve floats.
+        const int VertexBytes = 48;
+        // The fewest bytes a piece record can take: an empty name, position, rotation, and the
+        // vertex and submesh counts.
+        const int PieceBytes = 2 + 12 + 16 + 4 + 4;
+        // The fewest bytes a submesh record can take: an empty name and the index count.
+        const int SubmeshBytes = 2 + 4;
+
+        /// <summary>
         /// Null until a whole load has passed the required-parts check, and cleared again whenever
         /// Ready finds it stale or a load fails.
         /// </summary>
@@ -97,19 +124,35 @@
         }
         static void Load()
         {
+            // Every texture, material and mesh this load makes. They are all held against
+            // unloading, so a load that fails part way destroys them here rather than leaving
+            // them behind for the rest of the game.
+            var made = new List<UnityEngine.Object>();
+            try { Build(made); }
+            catch (Exception)
+            {
+                foreach (UnityEngine.Object o in made)
+                    if (o != null) UnityEngine.Object.Destroy(o);
+                throw;
+            }
+        }
+
+        static void Build(List<UnityEngine.Object> made)
+        {
             // Start time for the load time that is logged at the end.
             float t0 = Time.realtimeSinceStartup;
 
-            Texture2D colour    = Picture("tug_colour.png", false, TextureWrapMode.Clamp);
-            Texture2D tyre      = Picture("tyre_colour.png", false, TextureWrapMode.Clamp);
-            Texture2D tyreBumps = Picture("tyre_normal.png", true,  TextureWrapMode.Clamp);
+            Texture2D colour    = Picture("tug_colour.png", false, TextureWrapMode.Clamp, made);
+            Texture2D tyre      = Picture("tyre_colour.png", false, TextureWrapMode.Clamp, made);
+            Texture2D tyreBumps = Picture("tyre_normal.png", true,  TextureWrapMode.Clamp, made);
             // The deck's tread is tiled: repeat, never clamp
-            Texture2D tread     = Picture("tread_colour.png", false, TextureWrapMode.Repeat);
-            Texture2D treadBump = Picture("tread_normal.png", true,  TextureWrapMode.Repeat);
+            Texture2D tread     = Picture("tread_colour.png", false, TextureWrapMode.Repeat, made);
+            Texture2D treadBump = Picture("tread_normal.png", true,  TextureWrapMode.Repeat, made);
 
             // A plain white emissive map for the lamps, made unreadable by Apply so its CPU copy
             // is released.
             Texture2D white = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+            made.Add(white);
             var px = new Color32[16];
             for (int i = 0; i < px.Length; i++) px[i] = new Color32(255, 255, 255, 255);
             white.SetPixels32(px);
@@ -121,96 +164,64 @@
             var mat = new Dictionary<string, Material>
             {
                 ["paint"]    = Make("KSP/Specular", colour, null,
-                                    new Color(.32f, .32f, .32f), .22f),
+                                    new Color(.32f, .32f, .32f), .22f, made),
                 ["glass"]    = Make("KSP/Specular", colour, null,
-                                    new Color(.85f, .85f, .85f), .85f),
-                ["headlamp"] = Lamp(colour, white),
-                ["taillamp"] = Lamp(colour, white),
-                ["beacon"]   = Lamp(colour, white),
+                                    new Color(.85f, .85f, .85f), .85f, made),
+                ["headlamp"] = Lamp(colour, white, made),
+                ["taillamp"] = Lamp(colour, white, made),
+                ["beacon"]   = Lamp(colour, white, made),
                 ["tyre"]     = Make("KSP/Bumped Specular", tyre, tyreBumps,
-                                    new Color(.16f, .16f, .16f), .1f),
+                                    new Color(.16f, .16f, .16f), .1f, made),
                 ["deck"]     = Make("KSP/Bumped Specular", tread, treadBump,
-                                    new Color(.6f, .6f, .62f), .35f),
+                                    new Color(.6f, .6f, .62f), .35f, made),
             };
 
-            byte[] file = File.ReadAllBytes(Path.Combine(Folder, "tug.mesh"));
-            var   built = new Dictionary<string, Piece>();
-            using (var r = new BinaryReader(new MemoryStream(file))) // little-endian, and the reader says so
-            {
-                // The file opens with eight ASCII bytes naming its format; anything else is
-                // refused before any other byte is read.
-                if (Encoding.ASCII.GetString(r.ReadBytes(8)) != "ONFOOTM2")
-                    throw new InvalidDataException("tug.mesh is not a mesh file of this On Foot's (remake it with Model/tug.py)");
-                uint count = r.ReadUInt32();
-
-                for (int j = 0; j < count; j++)
-                {
-                    // Each piece record holds a name, a position of three floats, a rotation of
-                    // four floats (x, y, z, w), a vertex count, and then twelve floats per vertex:
-                    // position, normal, tangent and uv.
-                    var p = new Piece { Name = Text(r) };
-                    p.Position = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    p.Rotation = new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    // A checked cast, so a count above int.MaxValue throws an OverflowException
-                    // that Ready turns into a failure message.
-                    int n = checked((int)r.ReadUInt32());
-                    var pos = new Vector3[n]; var nrm = new Vector3[n];
-                    var tan = new Vector4[n]; var uv  = new Vector2[n];
-                    for (int i = 0; i < n; i++)
-                    {
-                        pos[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                        nrm[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                        tan[i] = new Vector4(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                        uv[i]  = new Vector2(r.ReadSingle(), r.ReadSingle());
-                    }
-
-                    var mesh = new Mesh { name = "OnFoot tug " + p.Name };
-                    p.Mesh = mesh;
-                    // 16-bit indices stop at 65535, so larger meshes switch to 32-bit indices
-                    // before the vertices are assigned.
-                    if (n > 65000) mesh.indexFormat = IndexFormat.UInt32;
-                    mesh.vertices = pos;
-                    mesh.normals  = nrm;
-                    mesh.tangents = tan;
-                    mesh.uv       = uv;
-
-                    int parts = checked((int)r.ReadUInt32());
-                    mesh.subMeshCount = parts;
-                    p.Materials = new Material[parts];
-                    for (int k = 0; k < parts; k++)
-                    {
-                        string name    = Text(r);
-                        int    indices = checked((int)r.ReadUInt32());
-                        var    tri     = new int[indices];
-                        for (int i = 0; i < indices; i++)
-                        {
-                            // Every index is checked against this piece's own vertex count before
-                            // Unity sees it.
-                            tri[i] = checked((int)r.ReadUInt32());
-                            if (tri[i] >= n) throw new InvalidDataException("tug.mesh: an index past the end in " + p.Name);
-                        }
-                        // Bounds are not worked out for each submesh; RecalculateBounds does it
-                        // once after all of them are set.
-                        mesh.SetTriangles(tri, k, false);
-                        p.Triangles += indices / 3;
-                        if (!mat.TryGetValue(name, out Material surface)) surface = mat["paint"];
-                        p.Materials[k] = surface;
-                        // Lamp submeshes are recorded by name; if a lamp name appears twice, the
-                        // later index wins.
-                        if (name == "headlamp" || name == "taillamp" || name == "beacon") p.Lamps[name] = k;
-                    }
-                    mesh.RecalculateBounds();
-                    // Nothing of this mesh is ever read back, so its CPU copy is let go of
-                    mesh.UploadMeshData(true);
-                    mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                    built[p.Name] = p;
-                }
-            }
+            // The whole file is read and checked before any mesh is made, so a broken file costs
+            // no meshes, and a piece whose name comes again is only ever built once.
+            Dictionary<string, Shape> shapes = Read(File.ReadAllBytes(Path.Combine(Folder, "tug.mesh")));
             // The five parts every model must have.
             foreach (string need in new[] { "body", "interior", "steering", "tyre", "deck" })
             {
-                // A model missing a part stops here, before the cache is committed
-                if (!built.ContainsKey(need)) throw new InvalidDataException("tug.mesh has no " + need);
+                // A model missing a part stops here, before any mesh is made
+                if (!shapes.ContainsKey(need)) throw new InvalidDataException("tug.mesh has no " + need);
+            }
+
+            var built = new Dictionary<string, Piece>();
+            foreach (Shape s in shapes.Values)
+            {
+                var p = new Piece { Name = s.Name, Position = s.Position, Rotation = s.Rotation };
+                var mesh = new Mesh { name = "OnFoot tug " + p.Name };
+                made.Add(mesh);
+                p.Mesh = mesh;
+                // 16-bit indices stop at 65535, so larger meshes switch to 32-bit indices
+                // before the vertices are assigned.
+                if (s.Pos.Length > 65000) mesh.indexFormat = IndexFormat.UInt32;
+                mesh.vertices = s.Pos;
+                mesh.normals  = s.Nrm;
+                mesh.tangents = s.Tan;
+                mesh.uv       = s.Uv;
+
+                int parts = s.Tris.Length;
+                mesh.subMeshCount = parts;
+                p.Materials = new Material[parts];
+                for (int k = 0; k < parts; k++)
+                {
+                    string name = s.Surfaces[k];
+                    // Bounds are not worked out for each submesh; RecalculateBounds does it
+                    // once after all of them are set.
+                    mesh.SetTriangles(s.Tris[k], k, false);
+                    p.Triangles += s.Tris[k].Length / 3;
+                    if (!mat.TryGetValue(name, out Material surface)) surface = mat["paint"];
+                    p.Materials[k] = surface;
+                    // Lamp submeshes are recorded by name; if a lamp name appears twice, the
+                    // later index wins.
+                    if (name == "headlamp" || name == "taillamp" || name == "beacon") p.Lamps[name] = k;
+                }
+                mesh.RecalculateBounds();
+                // Nothing of this mesh is ever read back, so its CPU copy is let go of
+                mesh.UploadMeshData(true);
+                mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
+                built[p.Name] = p;
             }
             pieces = built;
 
@@ -224,20 +235,105 @@
         }
 
         /// <summary>The model's strings: a 16-bit byte count and the UTF-8 characters.</summary>
-        static string Text(BinaryReader r) => Encoding.UTF8.GetString(r.ReadBytes(r.ReadUInt16()));
+        static string Text(BinaryReader r)
+        {
+            int length = r.ReadUInt16();
+            byte[] bytes = r.ReadBytes(length);
+            // ReadBytes hands back fewer bytes at the end of the file instead of throwing.
+            if (bytes.Length != length) throw new InvalidDataException("tug.mesh ends inside a name");
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads the mesh file into shapes by name, a later piece of a name replacing an earlier
+        /// one. No array is sized from a count the rest of the file could not hold.
+        /// </summary>
+        static Dictionary<string, Shape> Read(byte[] file)
+        {
+            var shapes = new Dictionary<string, Shape>();
+            using (var r = new BinaryReader(new MemoryStream(file))) // little-endian, and the reader says so
+            {
+                // The file opens with eight ASCII bytes naming its format; anything else is
+                // refused before any other byte is read.
+                if (Encoding.ASCII.GetString(r.ReadBytes(8)) != "ONFOOTM2")
+                    throw new InvalidDataException("tug.mesh is not a mesh file of this On Foot's (remake it with Model/tug.py)");
+                uint count = r.ReadUInt32();
+                Room(r, (long)count * PieceBytes, "all its pieces");
+
+                for (int j = 0; j < count; j++)
+                {
+                    // Each piece record holds a name, a position of three floats, a rotation of
+                    // four floats (x, y, z, w), a vertex count, and then twelve floats per vertex:
+                    // position, normal, tangent and uv.
+                    var s = new Shape { Name = Text(r) };
+                    s.Position = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                    s.Rotation = new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                    // A checked cast, so a count above int.MaxValue throws an OverflowException
+                    // that Ready turns into a failure message.
+                    int n = checked((int)r.ReadUInt32());
+                    Room(r, (long)n * VertexBytes, s.Name + "'s vertices");
+                    s.Pos = new Vector3[n]; s.Nrm = new Vector3[n];
+                    s.Tan = new Vector4[n]; s.Uv  = new Vector2[n];
+                    for (int i = 0; i < n; i++)
+                    {
+                        s.Pos[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                        s.Nrm[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                        s.Tan[i] = new Vector4(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                        s.Uv[i]  = new Vector2(r.ReadSingle(), r.ReadSingle());
+                    }
+
+                    int parts = checked((int)r.ReadUInt32());
+                    Room(r, (long)parts * SubmeshBytes, s.Name + "'s submeshes");
+                    s.Surfaces = new string[parts];
+                    s.Tris     = new int[parts][];
+                    for (int k = 0; k < parts; k++)
+                    {
+                        string name    = Text(r);
+                        int    indices = checked((int)r.ReadUInt32());
+                        if (indices % 3 != 0)
+                            throw new InvalidDataException("tug.mesh: a submesh of " + s.Name + " is not whole triangles");
+                        Room(r, (long)indices * 4, s.Name + "'s indices");
+                        var    tri     = new int[indices];
+                        for (int i = 0; i < indices; i++)
+                        {
+                            // Every index is checked against this piece's own vertex count before
+                            // Unity sees it.
+                            tri[i] = checked((int)r.ReadUInt32());
+                            if (tri[i] >= n) throw new InvalidDataException("tug.mesh: an index past the end in " + s.Name);
+                        }
+                        s.Surfaces[k] = name;
+                        s.Tris[k]     = tri;
+                    }
+                    shapes[s.Name] = s;
+                }
+            }
+            return shapes;
+        }
+
+        /// <summary>Throws unless at least that many bytes are still left to read.</summary>
+        static void Room(BinaryReader r, long bytes, string what)
+        {
+            if (bytes > r.BaseStream.Length - r.BaseStream.Position)
+                throw new InvalidDataException("tug.mesh ends before " + what);
+        }
 
         /// <summary>
         /// Reads a PNG into a throwaway texture, copies its pixels (swizzled for normal maps) into
         /// a new mipmapped texture, compresses it, and makes it unreadable.
         /// </summary>
-        static Texture2D Picture(string file, bool bumps, TextureWrapMode wrap)
+        static Texture2D Picture(string file, bool bumps, TextureWrapMode wrap, List<UnityEngine.Object> made)
         {
             string path = Path.Combine(Folder, file);
+            // Read before any texture is made, so a missing picture leaves nothing behind.
+            byte[] bytes = File.ReadAllBytes(path);
             // Bumps are read linear: no sRGB applied to a vector.
             var img = new Texture2D(4, 4, TextureFormat.RGBA32, false, bumps);
             // LoadImage resizes the 4x4 placeholder to the picture's own size and format.
-            if (!ImageConversion.LoadImage(img, File.ReadAllBytes(path)))
+            if (!ImageConversion.LoadImage(img, bytes))
+            {
+                UnityEngine.Object.Destroy(img);
                 throw new InvalidDataException("could not read " + file);
+            }
             var px = img.GetPixels32();
             if (bumps)
                 for (int i = 0; i < px.Length; i++)
@@ -245,6 +341,7 @@
 
             // Mipmaps are on, and the texture is linear only for normal maps.
             var baked = new Texture2D(img.width, img.height, TextureFormat.RGBA32, true, bumps);
+            made.Add(baked);
             UnityEngine.Object.Destroy(img); img = baked;
             img.name    = "OnFoot " + file;
             img.wrapMode = wrap;
@@ -263,12 +360,13 @@
         }
 
         static Material Make(string shader, Texture2D main, Texture2D bumps,
-                             Color spec, float shine)
+                             Color spec, float shine, List<UnityEngine.Object> made)
         {
             Shader found = Shader.Find(shader);
             // A missing shader throws, and Ready reports it as a failed load.
             if (found == null) throw new InvalidDataException("the game has no shader " + shader);
             var m = new Material(found);
+            made.Add(m);
             m.name = "OnFoot tug " + shader;
             m.hideFlags = HideFlags.DontUnloadUnusedAsset;
             m.SetTexture("_MainTex", main);
@@ -281,13 +379,14 @@
         }
 
         /// <summary>KSP/Emissive/Specular, with the emission set dark.</summary>
-        static Material Lamp(Texture2D main, Texture2D white)
+        static Material Lamp(Texture2D main, Texture2D white, List<UnityEngine.Object> made)
         {
             // The emission colour is black, so the lamps show no glow until _EmissiveColor is
             // changed; with the white map, a colour set later lights the surface evenly.
             Shader found = Shader.Find("KSP/Emissive/Specular");
             if (found == null) throw new InvalidDataException("the game has no shader KSP/Emissive/Specular");
             var m = new Material(found);
+            made.Add(m);
             m.name = "OnFoot tug lamp";
             m.hideFlags = HideFlags.DontUnloadUnusedAsset;
             m.SetTexture("_MainTex", main);
